The CNR constancy step hands back a valid result even when the measured ratio is NaN or infinite, or when the acceptance CNR used as reference is. A constancy check on such numbers means nothing, yet the caller is not told. Those cases should come back as invalid results, with an error that says which number is unusable. The message logged for unexpected failures should also name this calculation, not the acceptance indicator.

Today a NaN ratio from CalcOptimalCnr only produces an info line. As the comment there says, it is still stored and the result stays valid. An infinite ratio does not get even that line. The acceptance CNR is read through a null-conditional chain, so a missing value is handled, but a value that is present and NaN or infinite is accepted as the reference without question.

The worst case is a measurement without an acceptance result, because the ratio then becomes its own reference. If the ratio is positive infinity, Reference and Value are both infinity, and a comparison of the two would probably look like a perfect match. If the ratio is NaN with no acceptance CNR, both fields are NaN and the result still counts as valid. With an acceptance CNR of NaN and a measured ratio of 1.2, the reference is NaN, and no comparison against it can say anything. With the new checks, all three inputs give a ContrastToNoiseRatioResult built from an ArithmeticException. A ratio of 1.2 against an acceptance CNR of 1.3 passes both checks and goes on as before, and so does 1.2 with no acceptance CNR.

I return the invalid result directly instead of throwing into the surrounding catch. That block reports an unexpected exception, and a ratio that cannot be used is a foreseeable outcome of a bad measurement that deserves its own wording. I also decide against falling back to the measured ratio when the acceptance CNR is unusable: the value would then be compared with itself, and a broken reference would turn into a check that always agrees. The two cases get separate messages, since one points to the current image and the other to the stored acceptance result. The first also carries the contrast, which helps to tell an empty measurement from one with no noise.

Order matters in two ways. The ratio check comes after the regions of interest are rendered, so a caller who asked for rendering still gets the picture that explains the failure. Both checks come before the caller's parameter object is written, so a rejected measurement leaves its Reference and Value alone; the comment about the in-place change has to say so. The old info line for NaN goes away, because the error entry covers it. In the catch block only the log text changes: it speaks of the acceptance indicator, with a typo, although this is the constancy check. The exception is still returned in the same way.

A test should pin down NaN and both infinities for the measured ratio, with and without an acceptance CNR, and the same values for the acceptance CNR with a finite ratio. Each should yield an invalid result and an untouched parameter object, and rendering should still happen when requested. Callers that read a NaN out of a valid result will now get an invalid one; whether any of them depends on that still has to be checked.

@@ -115,7 +115,7 @@
                 }
 
                 // The caller's parameter object is changed in place; Reference and Value are
-                // overwritten below.
+                // overwritten below, once the ratio and the reference are known to be finite.
                 var resultValue = defaultParam;
 
                 var intensityDifferenceTuple = NativeWrapper.CalcOptimalCnr(
@@ -124,21 +124,37 @@
                     @params.contrastToNoiseRatio.UpperBound,
                     renderRegionsOfInterest);
 
-                // A NaN ratio is only logged; it is still stored and the result stays valid.
-                if (double.IsNaN(intensityDifferenceTuple.Ratio))
-                {
-                    Log.Info($"cnr calculation: {intensityDifferenceTuple.Ratio}");
-                }
-
                 if (renderRegionsOfInterest)
                 {
                     NativeWrapper.RenderROIToImage(averagedAxialSlice, @params.contrastToNoiseRatio.LowerBound);
                     NativeWrapper.RenderROIToImage(averagedAxialSlice, @params.contrastToNoiseRatio.UpperBound);
                 }
 
+                // Checked after the rendering, so the regions behind an unusable ratio can still be inspected.
+                if (double.IsNaN(intensityDifferenceTuple.Ratio) || double.IsInfinity(intensityDifferenceTuple.Ratio))
+                {
+                    var ratioException = new ArithmeticException(
+                        $"The measured cnr is not a finite number: {intensityDifferenceTuple.Ratio} (contrast: {intensityDifferenceTuple.Contrast}).");
+                    Log.Error(ratioException, $"cnr calculation: {ratioException.Message}");
+
+                    return new ContrastToNoiseRatioResult(ratioException);
+                }
+
                 // The null-conditional chain yields null when there is no acceptance result or its
                 // CNR is missing.
                 var acceptancePhantomCnrResult = @params.acceptancePhantomCnr?.ContrastToNoiseRatio?.Value;
+
+                // An unusable reference is not replaced by the measured ratio, as the check would
+                // then always agree with itself.
+                if (acceptancePhantomCnrResult.HasValue
+                    && (double.IsNaN(acceptancePhantomCnrResult.Value) || double.IsInfinity(acceptancePhantomCnrResult.Value)))
+                {
+                    var referenceException = new ArithmeticException(
+                        $"The acceptance cnr used as reference is not a finite number: {acceptancePhantomCnrResult.Value}.");
+                    Log.Error(referenceException, $"cnr calculation: {referenceException.Message}");
+
+                    return new ContrastToNoiseRatioResult(referenceException);
+                }
 
                 // The acceptance CNR is the reference when present; otherwise the measured ratio
                 // is its own reference, so the check compares the value with itself.
@@ -158,7 +174,7 @@
             }
             catch (Exception exception)
             {
-                Log.Error(exception, $"Unexpected exception calculating the accpetance indicator: {exception.Message}");
+                Log.Error(exception, $"Unexpected exception during the cnr constancy calculation: {exception.Message}");
                 return new ContrastToNoiseRatioResult(exception);
             }
         }
